When "-- All Manufacture --" is selected, Display ignores the search text and lists the whole branch stock, so a product can only be searched for once its manufacturer is known. The search text should narrow the list for all manufacturers too, including when the list is refreshed. Characters such as % * [ ] in the text should be matched literally, not break the search.

Display fills dtprd, wraps it in dvprd sorted by Product and Packing, and then sets RowFilter only when cmbManufacture holds something other than "-- All Manufacture --". The search text in strFind is used only inside that one branch, joined to the mfgname condition. With all manufacturers selected, no RowFilter is set at all, so whatever is in txtFind has no effect. The two conditions are independent, but the code treats the second as a detail of the first.

I want each condition to contribute its own part. The manufacturer part appears when a specific manufacturer is chosen, the text part appears when the text is not empty, and the two are joined with "and" when both apply. A second if for the all-manufacturers case would be shorter, but it would repeat the four like comparisons over Product, Packing, PrdCode and Rack, and the two copies could drift apart. Putting the text into the SQL query is also possible, but dtprd would then hold only the matches, and other code probably relies on it holding the full branch stock. Filtering the view leaves the table as it is.

The text needs more care once it applies to every search. Today only single quotes are doubled. In a RowFilter like pattern, % and * are wildcards that are allowed only at the ends, and square brackets have their own meaning. Searching for "5*10" under a chosen manufacturer gives the pattern '%5*10%', which DataView rejects with an EvaluateException. Without escaping, the all-manufacturers case would start to fail on the same text, although it ignores that text today. I therefore enclose each of these characters in brackets, so the pattern becomes '%5[*]10%' and matches the literal text. This has to be done character by character, because chained Replace calls would escape the brackets that an earlier call had just inserted.

With all manufacturers and "par", the present code leaves the view unfiltered, while the new code keeps only rows where one of the four columns contains "par". With manufacturer A and "par", the expression is the same as before. With all manufacturers and an empty box, the filter is an empty string, which shows every row as now. With manufacturer A and an empty box, only the mfgname condition remains; the sole difference is that a row with all four searched columns null would now be kept, which is unlikely for a product.

Display is also called from the delete and manufacturer navigation code, so text left in txtFind now narrows the list there as well. That is consistent with what the box says, but it can leave the grid empty, so how the callers treat an empty grid still has to be checked. Tests should pin down the four combinations of manufacturer and text, plus searches containing a quote, "5*10" and a lone bracket.

@@ -153,6 +153,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the RowFilter for dvprd from the chosen manufacturer and the search text. Each
+        /// part is left out when it does not apply, so the result is empty when every row is wanted.
+        /// </summary>
+        private string BuildDisplayFilter()
+        {
+            string strMfg = cmbManufacture.Text.Trim();
+            string strFind = "";
+            string strFilter = "";
+            // Single quotes are doubled because the text is placed inside a quoted literal. The
+            // characters that are special in a like pattern are put in brackets, so "5*10" becomes
+            // "5[*]10" and is searched for as typed.
+            foreach (char ch in txtFind.Text.Trim())
+            {
+                if (ch == '\'') { strFind += "''"; }
+                else if (ch == '%' || ch == '*' || ch == '[' || ch == ']') { strFind += "[" + ch + "]"; }
+                else { strFind += ch; }
+            }
+
+            if (strMfg != "-- All Manufacture --") { strFilter = "mfgname ='" + strMfg.Replace("'", "''") + "'"; }
+            if (strFind != "")
+            {
+                if (strFilter != "") { strFilter += " and "; }
+                strFilter += "(Product like '%" + strFind + "%' or Packing like '%" + strFind + "%' or PrdCode like '%" + strFind + "%' or Rack like '%" + strFind + "%')";
+            }
+            return strFilter;
+        }
+
         public void Display()
         {
             // Unbinding first makes the grid drop the old view before dtprd and dvprd are
@@ -169,14 +197,10 @@
             dtprd = new DataTable(); da.Fill(dtprd);
             // Rows are ordered by Product and then Packing, whatever filter is applied.
             dvprd = new DataView(dtprd); dvprd.Sort = "Product,Packing";
-            // Single quotes are doubled because the text is placed inside a quoted literal in the
-            // RowFilter expression.
-            string strFind = txtFind.Text.Trim().Replace("'", "''");
-            // A filter is applied only when a specific manufacturer is chosen; with "-- All
-            // Manufacture --" every row shows and the search text is ignored. For example,
-            // manufacturer A with search "par" keeps rows of A whose Product, Packing, PrdCode or
-            // Rack contains "par".
-            if (cmbManufacture.Text.Trim() != "-- All Manufacture --") { dvprd.RowFilter = "mfgname ='" + cmbManufacture.Text.Trim().Replace("'", "''") + "' and (Product like '%" + strFind + "%' or Packing like '%" + strFind + "%' or PrdCode like '%" + strFind + "%' or Rack like '%" + strFind + "%')"; }
+            // The search text applies with or without a specific manufacturer. For example, search
+            // "par" keeps rows whose Product, Packing, PrdCode or Rack contains "par", and choosing
+            // manufacturer A as well keeps only those of A.
+            dvprd.RowFilter = BuildDisplayFilter();
 
             DGV_Prd1.DataSource = dvprd;
 
